A square target can only be sized by its side length, yet squares are often easier to measure corner to corner, which leaves the user to convert by hand. Let the corner-to-corner size be read and set too, with change notifications whenever either size changes.

The only size a caller can give a square here is Length. Its setter ignores an unchanged value, rejects anything at or below zero, stores the result in _length and notifies for "Length". Someone who has measured 10 across the corners must divide by √2 first. If they type 10 as it stands, they get a square whose diagonal is about 14.14, and nothing complains.

I want a Diagonal property that is computed from _length and writes through Length. A second stored field would be able to disagree with the side, and it would also have to be saved and cloned. A derived property with no DataMember attribute avoids that and should leave the saved form alone. Going through Length also reuses the positivity check and its message, so the rule is not written twice. Code that works from Length, such as the in-plane correlation for squares, keeps reading the same value. With side 2, Diagonal reads about 2.828; setting Diagonal to 10 makes Length about 7.071.

Rounding needs some care. Multiplying by √2 and dividing again may not return exactly the same double, so a bound editor that writes back the value it has just read could nudge the side and raise a false change. The setter therefore does nothing when the value equals the current Diagonal. On a new instance both sizes are zero, so assigning zero is ignored, just as it is for Length. Assigning zero or a negative diagonal to a square of side 2 throws ArgumentOutOfRangeException from the Length setter and leaves the side at 2.

Listeners will see one difference: a change of Length now raises a second notification, for "Diagonal", after the existing one. Both comments that speak of a single notification need to say so, including the one in DeepClone, which still bypasses the setter. Tests should pin the conversion in both directions within a tolerance, both notifications from either setter, silence when the current diagonal is written back, and the exception for a non-positive value.

@@ -52,13 +52,28 @@
       set 
       {
         // An unchanged value, including zero on a new instance, skips both the check and the
-        // notification.
+        // notifications.
         if (value != _length)
         {
           if (value <= 0) throw new ArgumentOutOfRangeException("value", locals.LENGTH_MUST_BE_GREATER_THAN_ZERO);
           _length = value;
           notifyPropertyChanged("Length");
+          notifyPropertyChanged("Diagonal");
         }
+      }
+    }
+
+    /// <summary>
+    /// The corner-to-corner size. It is derived from Length, and setting it sets Length.
+    /// </summary>
+    public double Diagonal
+    {
+      get { return _length * Math.Sqrt(2); }
+      set
+      {
+        // Writing back the current value must not shift Length by a rounding error. The Length
+        // setter does the positivity check and the notifications.
+        if (value != Diagonal) Length = value / Math.Sqrt(2);
       }
     }
 
@@ -115,7 +130,7 @@
 
     public ITargetShapeData DeepClone()
     {
-      // _length is assigned to the field directly, so the positivity check and the notification
+      // _length is assigned to the field directly, so the positivity check and the notifications
       // are skipped. The angles go through their setters.
       return new SquareShapeData()
       {
